Running `migration:pending-count` yields only one number, the sum over every store, as the exit code. An operator who gets 3 cannot tell which store is behind. That matters because `migration:apply` does not cover the interoperability store, so the count can stay above zero after it succeeds, with no hint why.

Let `migration:pending-count --by-store` also print one line per counted store with its pending count and, where something is pending, the command that applies it. The exit code must remain the total, or -1 on error, and the plain command must behave as today.

The pending count command is the one place where a tool can ask whether the databases are behind, and it answers with a single integer. `Main` passes the result of `PendingMigrationsCount` straight to `Environment.Exit`, and inside that method each store's value goes into `count` with a bare `+=`. The separate figures exist for a moment and are then folded into the sum, so the cause of the gap is simply that nobody gets to see them before they are added.

The sum is awkward because the stores are not all brought up to date by the same command. The comment on the interoperability migration says that `ApplyPendingMigrations` does not cover that store and that it has its own command, while the summary on the counting method says interoperability is included in the sum. An operator can therefore run `migration:apply`, see it succeed, ask for the count again and still get a positive number. Nothing in that number points at `migration:interoperability`.

Take one pending interoperability migration, two for help desk and none for the other two stores. Today `migration:pending-count` ends with exit code 3 and these lines print nothing. If the operator then applies the help desk ones, the next call ends with 1, and that 1 looks the same whichever store it comes from. With `--by-store` the first call prints "interoperability: 1 pending, apply with migration:interoperability", then "help desk: 2 pending, apply with migration:apply", then "business view: 0 pending" and "security dashboard: 0 pending", and still ends with 3.

I want this as an option on the existing command and not as a new command word. A separate word would need its own decision about what its exit code means, and a script wanting both the total and the breakdown would have to start the process twice and count twice. As an option, the number keeps its meaning and the text is an extra. `Main` already looks for words at any position with `args.Contains`, so reading the option the same way means it works before or after the command word.

I also decide against printing the breakdown every time. An installer or script probably starts this command and reads only the exit code, and unexpected text on standard output is the sort of change that breaks a wrapper nobody remembers. Without the option nothing is written, and the value returned is the same sum as before.

For the shape of the code, I put the printing in one small method, `ReportPendingCount`, which takes the store's name, the command that applies its migrations, the count and the switch, and returns the count untouched. Each of the four places keeps its `count +=` and its position inside the existing `try`, so resolving and releasing the migration services is not disturbed. The alternative is to collect the figures in a list and print them at the end, but that loses everything when a later store fails.

That failure case deserves thought. The method's summary says any exception inside the `try` is logged and turns the result into -1, dropping the partial sum. Because I print each line as soon as its count is known, a failure at business view leaves the interoperability and help desk lines on the output while the exit code is -1. The operator can see how far the count got, which the bare -1 does not tell. I do not print a total line, since the exit code already carries it and a missing total after an error would need explaining.

The command name belongs on the line only when there is something to apply. Printing "apply with migration:apply" next to a zero invites somebody to run a command that has no work, so a store with nothing pending gets just its name and the zero. I still list such a store, because a missing line would be ambiguous between "nothing pending" and "not counted".

Two of the stores are skipped in one of the product modes, as the summary on the method says. There the listing has two lines, for interoperability and help desk, and I leave it at that. The promise is one line per counted store, and a line reading zero for a store that was never asked would be wrong.

The mapping from store to command is now written as text beside each count, so it can drift if somebody later extends `migration:apply` to cover interoperability. Deriving it would take a table of stores that this code does not have, and for four entries that seems heavy. I extend the comment on the interoperability migration to say that the listing names its command, so whoever changes that arrangement meets the reminder where they are working. The comment in `Main` and the summary on the counting method also gain a sentence about the option.

One point still has to be checked: what the counts mean on a database whose schema has never been created. There the initial migration is probably the right first step, and the line would suggest one of the other commands instead. I keep the wording on the line to the ordinary upgrade case, because that is where the ambiguity between the two commands arises.

A test should pin down that the plain command writes nothing to standard output and returns the sum, and that the option returns the same sum with one line per counted store, in counting order. It should cover a store with zero pending, which shows no command, and a positive interoperability count, which must name `migration:interoperability` and not `migration:apply`. A case where a later store throws should give -1 with the earlier lines still present. Since the method is private and builds its containers itself, the practical route is probably to start the process against prepared databases and read its output and exit code.

@@ -64,7 +64,10 @@
                 // This command is not wrapped in RunSubProgram because the pending count itself
                 // becomes the exit code. Two help desk and one business view migrations, with none
                 // elsewhere, give 3, and -1 signals an error.
-                Environment.Exit(PendingMigrationsCount());
+                // Adding --by-store also prints the count of each store, because the sum alone does
+                // not tell which migration command is still needed. The exit code is the same with
+                // or without it.
+                Environment.Exit(PendingMigrationsCount(args.Contains("--by-store")));
             }
             if (args.Contains("config:set"))
             {
@@ -245,7 +248,9 @@
 
         /// <summary>
         /// Applies pending migrations to the interoperability store alone; ApplyPendingMigrations
-        /// does not cover this store, so it has its own command.
+        /// does not cover this store, so it has its own command. The per-store listing of
+        /// migration:pending-count names that command beside this store's count, so the two have
+        /// to stay in step.
         /// </summary>
         private static void PerformInteroperabilityMigration()
         {
@@ -322,12 +327,38 @@
         }
 
         /// <summary>
+        /// Returns the pending count of one store unchanged and, when listStores is set, prints it
+        /// first. Two pending help desk migrations print "help desk: 2 pending, apply with
+        /// migration:apply", and a store that is up to date prints "help desk: 0 pending".
+        /// </summary>
+        private static int ReportPendingCount(string storeName, string applyCommand, int pendingCount, bool listStores)
+        {
+            if (!listStores)
+            {
+                return pendingCount;
+            }
+
+            // The command is named only where it has something to apply.
+            if (pendingCount > 0)
+            {
+                Console.WriteLine($"{storeName}: {pendingCount} pending, apply with {applyCommand}");
+            }
+            else
+            {
+                Console.WriteLine($"{storeName}: {pendingCount} pending");
+            }
+
+            return pendingCount;
+        }
+
+        /// <summary>
         /// Sums the pending migrations of the same stores the initial migration touches,
         /// interoperability included, and skips business view and security dashboard in ConnectPro
         /// mode. Any exception inside the try is logged and turns the result into -1, which drops
-        /// any partial sum.
-        /// </summary>
-        private static int PendingMigrationsCount()
+        /// any partial sum. With listStores, each counted store is also printed as soon as its
+        /// count is known, so the lines written before a failure stay on the output.
+        /// </summary>
+        private static int PendingMigrationsCount(bool listStores)
         {
             var count = 0;
             // Read before the try block, so a failure while reading the configuration is not
@@ -340,7 +371,11 @@
                     var resolvedServiceMigrationService = windsorContainer.Resolve<Tallarel.Interoperability.DataContext.MigrationService>();
                     try
                     {
-                        count += resolvedServiceMigrationService.PendingMigrationsCount();
+                        count += ReportPendingCount(
+                            "interoperability",
+                            "migration:interoperability",
+                            resolvedServiceMigrationService.PendingMigrationsCount(),
+                            listStores);
                     }
                     finally
                     {
@@ -353,7 +388,11 @@
                     var resolvedHdMigrationService = windsorContainer.Resolve<MigrationServiceBase>();
                     try
                     {
-                        count += resolvedHdMigrationService.PendingMigrationsCount();
+                        count += ReportPendingCount(
+                            "help desk",
+                            "migration:apply",
+                            resolvedHdMigrationService.PendingMigrationsCount(),
+                            listStores);
                     }
                     finally
                     {
@@ -368,7 +407,11 @@
                         var resolvedBvMigrationService = windsorContainer.Resolve<Tallarel.BusinessView.DataContext.MigrationService>();
                         try
                         {
-                            count += resolvedBvMigrationService.PendingMigrationsCount();
+                            count += ReportPendingCount(
+                                "business view",
+                                "migration:apply",
+                                resolvedBvMigrationService.PendingMigrationsCount(),
+                                listStores);
                         }
                         finally
                         {
@@ -383,7 +426,11 @@
                             var resolvedVhMigrationService = sdContainer.Resolve<Tallarel.SecurityDashboard.DataContext.MigrationService>();
                             try
                             {
-                                count += resolvedVhMigrationService.PendingMigrationsCount();
+                                count += ReportPendingCount(
+                                    "security dashboard",
+                                    "migration:apply",
+                                    resolvedVhMigrationService.PendingMigrationsCount(),
+                                    listStores);
                             }
                             finally
                             {
